When the program editor fails to open from init data, the trace only says "Failed to install from initData" with the raw exception. It does not say which task, module or row was asked for, which step failed, or what kind of object was passed. If the fallback module load also fails, that second exception is dropped without a trace. The trace after a failed task open omits the task name. A failure reading a task's execution type on activation is swallowed without a word. These traces should carry enough context to diagnose a failure from the log alone. What the user sees must not change.

When `initData` is present, Install casts it to `RapidEditorInitData` and builds a module URL from the task and module names. It reads the requested row to find the indent, looks up the enclosing routine and loads the module. Any failure lands in one `catch (System.Exception e)`. That handler either falls back to loading the module at the resolved position or shows the error box. In both cases the only diagnostic is `TraceHandledSystemExceptions` with a fixed string: " Failed to install from initData. Module opened successfully! " or " Failed to install from initData! ". The exception alone rarely tells which of the five or so steps broke. A `NullReferenceException` can come from a failed cast (reid null), from a missing routine (symbolInfo null), or from inside the server.

The first weakness is missing request context. `reid` is declared inside the try, so the catch cannot name the task, module and row that were asked for. I will declare it as null next to `moduleInfo` and `textPos` and only assign it inside the try. The catch can then describe the request. If `reid` is null, the catch reports the runtime type of `initData` instead. That type is the real cause in that case, since the existing comment already says a wrong type makes the URL line throw.

The second weakness is the missing step. I will keep a `installStage` string beside `reid` and update it as the try moves on. It starts as "decoding init data", then takes "opening module", "reading row", "resolving routine" and "loading module". I considered using several nested try blocks to tell the steps apart. That would change the control flow of a path whose fallback logic depends on which of `moduleInfo` and `textPos` got set. A plain marker string changes nothing about which branch runs. I place the "opening module" assignment after the URL line, so the existing comment that "the next line" throws on a null reid stays true.

The third weakness is the bare `catch` around the fallback. It sets `exceptionTrap` and discards its exception. The outer trace then logs only the first exception, so a failure of `SetModule` or the second `LoadModule` leaves no record at all. I will catch it as `fallbackException` and trace it under "Install". The message will name `moduleInfo.Url`, which is safe because that branch is only entered when `moduleInfo` is non-null. `exceptionTrap` is still set afterwards, so the error box and the false return stay as they are.

Both existing initData messages keep their wording and gain the description, with the stage first and then either task, module and row, or the init data type. The error box text, its caption, the `OnCloseViewForce` handler and the return values do not change. Only the traced strings grow.

Two examples. With `initData` being a string, the cast yields null and building the URL throws. Today the trace is " Failed to install from initData! " plus the exception. Afterwards it reads " Failed to install from initData! Stage: decoding init data. Init data type: System.String." Now take a `RapidEditorInitData` whose row lies inside a module but outside any routine. `textPos` is set before `GetRoutine` returns null and `symbolInfo.Name` throws. Both `moduleInfo` and `textPos` are set, so the fallback runs. If it succeeds, the trace ends with "Stage: resolving routine. Task: …, module: …, row: …". Before, only the fixed sentence appeared.

In the no-initData branch, the catch calls the three-argument trace. The message box afterwards appends `t.Name` when available, but the trace does not. I will use the four-argument form, which is already used in this method. It will carry the task name, or "(not selected)" when `t` is null, and `_bTaskOpenDialogOpen`. The flag tells whether the failure happened before or after the task dialog was shown. I avoid reading `CtrlServer.Tasks` there, because that access may be what failed.

In ActivateBase, the `catch` around `Task.ExecutionType` silently falls back to `ExecutionLevel`. The fallback is intended, but a controller that keeps failing on `ExecutionType` would go unnoticed. I will name the exception and trace it under "Activate", the name this method already uses for its own errors. The trace comes before the fallback assignment, so it is recorded even if `ExecutionLevel` also throws. The result value stays the same.

I deliberately leave the Fail-state and no-task early returns alone. They have no exception to pass to `TraceHandledSystemExceptions`, and making one up just to log would be misleading. I also keep the method names passed as the second argument unchanged, because existing log filtering probably keys on them.

A test should pin down four things. A non-`RapidEditorInitData` init data still shows the error box and returns false, with the trace containing the stage "decoding init data" and the type name. A fallback that throws now yields two traces but still the same box and the same false result. The no-initData failure keeps its box text. In ActivateBase, a throwing `ExecutionType` still sets `ExecuteServiceRoutine` from `ExecutionLevel`.

@@ -336,15 +336,20 @@
                 {
                     ModuleInfo moduleInfo = null;
                     TextPos textPos = TextPos.Empty;
+                    // reid and installStage live outside the try so that the catch below can
+                    // trace what was requested and which step was running when it failed.
+                    RapidEditorInitData reid = null;
+                    string installStage = "decoding init data";
                     try
                     {
                         // If initData is not a RapidEditorInitData, reid is null. The next line
                         // then throws into the catch below with moduleInfo still null, which ends
                         // in the error box.
-                        RapidEditorInitData reid = initData as RapidEditorInitData;
+                        reid = initData as RapidEditorInitData;
                         // The module is addressed by a URL made of the controller URL, /RAPID/,
                         // the task name and the module name.
                         moduleInfo = new ModuleInfo(ModuleInfo.CreateFromUrl(DclBase.ControllerUrl + "/RAPID/" + reid.TaskName + "/" + reid.ModuleName));
+                        installStage = "opening module";
 
                         // The using block disposes the module object once the routine at the row
                         // has been found.
@@ -352,21 +357,32 @@
                         int startPositionProcedure;
                         using (strModule)
                         {
+                            installStage = "reading row";
                             // The start column is the indent length of the row plus one, pointing
                             // just past the indent. For example, a row indented by four characters
                             // gives column 5.
                             startPositionProcedure = StringOperations.GetIndent(strModule.GetText(reid.Row, reid.Row)).Length + 1;
                             textPos = new TextPos(moduleInfo, reid.Row, startPositionProcedure, -1, -1);
+                            installStage = "resolving routine";
                             // The routine enclosing that position becomes the server's current
                             // routine, with its module taken from the symbol's own module URL.
                             SymbolInfo symbolInfo = strModule.GetRoutine(textPos);
                             RoutineInfo ri = new RoutineInfo(symbolInfo.Name, ModuleInfo.CreateFromUrl(symbolInfo.ModuleUrl), symbolInfo.Type);
                             this.CtrlServer.SetRoutine(ri);
                         }
+                        installStage = "loading module";
                         this._tpsCtrlRapidEditor.LoadModule(textPos);
                     }
                     catch (System.Exception e)
                     {
+                        // Describes the failed request for the traces below: the step that was
+                        // running, then the requested task, module and row, or the type of
+                        // initData when it could not be decoded.
+                        string initDataDescription = " Stage: " + installStage + ".";
+                        if (reid != null)
+                            initDataDescription += " Task: " + reid.TaskName + ", module: " + reid.ModuleName + ", row: " + reid.Row + ".";
+                        else
+                            initDataDescription += " Init data type: " + initData.GetType().FullName + ".";
                         // Recovery path. If both the module and the position were resolved before
                         // the failure, the module alone is opened at that position and the error
                         // is only traced. Otherwise, or if that fallback also throws,
@@ -388,11 +404,16 @@
                                 ExceptionHelp.TraceHandledSystemExceptions(this,
                                                                            "Install",
                                                                            e,
-                                                                           " Failed to install from initData. Module opened successfully! ");
+                                                                           " Failed to install from initData. Module opened successfully! " + initDataDescription);
                             }
-                            catch
+                            catch (System.Exception fallbackException)
                             {
-                                // this must be never happen
+                                // this must be never happen; the fallback failure is traced so it
+                                // is not lost behind the original exception traced below.
+                                ExceptionHelp.TraceHandledSystemExceptions(this,
+                                                                           "Install",
+                                                                           fallbackException,
+                                                                           " Fallback load of module " + moduleInfo.Url + " failed." + initDataDescription);
                                 exceptionTrap = true;
                             }
                         }
@@ -409,7 +430,7 @@
                             ExceptionHelp.TraceHandledSystemExceptions(this,
                                                                        "Install",
                                                                        e,
-                                                                       " Failed to install from initData! ");
+                                                                       " Failed to install from initData! " + initDataDescription);
                             GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.OnCloseViewForce), Resources.Manager.GetString("VIEWRCO_TXT_ERRORINITDATA"), Resources.Manager.GetString("VIEWRCO_TXT_RAPIDEDCAP"), MessageBoxIcon.Error, MessageBoxButtons.OK);
                             return false;
                         }
@@ -482,7 +503,10 @@
                     }
                     catch (Exception e)
                     {
-                        ExceptionHelp.TraceHandledSystemExceptions(this, "Install", e);
+                        ExceptionHelp.TraceHandledSystemExceptions(this,
+                                                                   "Install",
+                                                                   e,
+                                                                   " Failed to prepare task " + (t != null ? t.Name : "(not selected)") + ". Task open dialog open: " + this._bTaskOpenDialogOpen + ".");
                         // t is still null if the exception came from the task scan or from the
                         // task open dialog, so the task name is then left out of this message.
                         GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.OnCloseViewForce), Resources.Manager.GetString("VIEWRCO_TXT_ERRORCREATINGTASK") + (t != null ? t.Name : string.Empty), Resources.Manager.GetString("VIEWRCO_TXT_RAPIDEDCAP"), MessageBoxIcon.Warning, MessageBoxButtons.OK);
@@ -600,8 +624,14 @@
                         {
                             this.CtrlServer.ExecuteServiceRoutine = (this.CtrlServer.Task.ExecutionType == RobExecutionType.Forever);
                         }
-                        catch 
-                        {
+                        catch (Exception executionTypeException)
+                        {
+                            // The fallback is expected to work, but a failing ExecutionType read
+                            // is traced first so repeated failures show up in the log.
+                            ExceptionHelp.TraceHandledSystemExceptions(this,
+                                                                       "Activate",
+                                                                       executionTypeException,
+                                                                       " Reading ExecutionType failed, using ExecutionLevel instead. ");
                             this.CtrlServer.ExecuteServiceRoutine = (this.CtrlServer.Task.ExecutionLevel == RobExecutionLevel.ServiceRoutine);
                         }
 
